The log file setting for the helper process is passed on exactly as written, so a relative name never ends up in the logs directory the launcher is given, and every launch gets the same log file. Please put relative names in the logs directory, and let users write {pid} (launching process id) and {time} (launch time) anywhere in the setting to get separate logs. Create the log's folder if it is missing, but never let that stop a launch. Ignore spaces or double quotes around the setting. Absolute paths without placeholders must otherwise keep working as now.

GetLogFile takes a logsDirectory parameter and never uses it. It reads the "file" value from the log settings, returns an empty string when that value is blank, and otherwise wraps it in double quotes. The caller hands over a directory that has no influence on the result, which suggests a relative name was meant to land there and never did.

The consequence is easy to see with a value. If the setting is helper.log and the logs directory is C:\App\Logs, the argument after --log is "helper.log" in quotes. What that means is left to the helper process, which most likely resolves it against its own working directory. Under the new lines the same setting gives "C:\App\Logs\helper.log", again in quotes, so the location no longer depends on where the helper happens to start.

The second gap is that the text is fixed. Two launches with the same setting point the helper at the same file, so their output is probably mixed or overwritten. I want the setting to be able to vary by launch. The launching process id and the launch time are both known before the helper exists, whereas the helper's own id is not, so {pid} has to mean the launching process. The time goes down to milliseconds, because one process can start several helpers and the id alone does not separate them. Two launches in the same millisecond would still share a name, which I accept for a diagnostic log.

As a fuller example, take the setting hydra\{pid}-{time}.log, the logs directory C:\App\Logs, process id 4120 and a launch at 09:07:05.042 on 3 May 2024. The present lines pass "hydra\{pid}-{time}.log" with the braces intact. The new ones pass "C:\App\Logs\hydra\4120-20240503-090705-042.log". Both numbers are formatted with the invariant culture, so the name does not change with the user's regional settings.

I keep GetLogFile with its signature and its quoted result, since launchers deriving from this class can call it. The work moves into ResolveLogFile, which returns the path without quotes. BuildDefaultArgumentsList uses that directly, because it needs the bare path to create the folder and the quoted one for the argument. Calling GetLogFile there and stripping the quotes again would be clumsy, and resolving twice could produce two different times, so the folder and the argument might disagree.

Surrounding quotes need attention because of the rootedness test. A user who already wrote quotes around C:\a.log gets doubled quotes today, which may still parse when the path has no spaces. If I passed that text to Path.IsPathRooted, the leading quote would either raise an exception or make the path look relative, depending on the runtime. A leading space hides the drive letter in the same way. Trimming whitespace and then quotes before anything else avoids both, and a setting that holds nothing but quotes then counts as blank.

Absolute paths skip the combination step, so D:\logs\helper.log comes out as it does now. Path.IsPathRooted also says yes to \helper.log and to C:helper.log, and I leave those alone as well: whoever writes them has named a drive or a root, and joining them to the logs directory would be a guess. Placeholders are still filled in for all of these, since someone logging to another drive has the same need for separate files.

Some runtimes throw ArgumentException from the path methods when the text contains characters that are not allowed. Today such a value simply travels to the helper, and I do not want a bad log setting to become a failed launch. ResolveLogFile therefore catches that exception and returns the value uncombined. The same catch covers a derived launcher passing null as the logs directory to GetLogFile, which is harmless today because the parameter is ignored.

Folders become a concern as soon as the setting may contain a subfolder, and more so when the placeholder is part of the folder name, because nobody can create that folder in advance. So the parent folder is created just before the --log argument is added, inside the condition that requires both file and severity. With a blank severity nothing is passed and nothing touches the disk. GetLogFile on its own creates nothing either, which keeps it a plain lookup.

Creating a folder can fail for reasons such as permissions or an unavailable drive. The log is an optional aid, so I swallow the failure and still pass the path, which leaves the helper in the position it is in today when the folder is missing. An existing folder needs no special case, since Directory.CreateDirectory accepts it. A path with no parent gives null or an empty string, and that is checked first.

A test should pin down the relative and the absolute case, a pre-quoted absolute path coming out with one pair of quotes, and a blank setting giving an empty string. For placeholders it should check the process id exactly and the time by its shape only. It should also confirm that a missing subfolder exists after the arguments are built, and that a folder that cannot be created still yields --log and --sev. An unknown word in braces stays literal, and so does {PID}, because the replacement is case-sensitive. Apart from relative names and settings with surrounding spaces or quotes, the one value whose meaning shifts is an existing file name that already contains {pid} or {time}, which seems very unlikely.

@@ -3,11 +3,14 @@
  * connect to it. Derived classes implement Launch and GetIsolatedStoragePath and use the static
  * helpers to build the command line. That command line holds a random event name passed with
  * --rdy, an optional --dbg flag, and --log/--sev options read from the ext-proc/hydra quirk
- * settings.
+ * settings. A relative log file setting is placed in the logs directory, and the {pid} and {time}
+ * placeholders in the setting are filled in for each launch.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -18,6 +21,10 @@
 {
     public abstract class HydraLauncherBase : IHydraLauncher
     {
+        // Placeholders that users can write in the log file setting.
+        private const string LogFileProcessIdToken = "{pid}";
+        private const string LogFileTimeToken = "{time}";
+
         protected static QuirkContainer QuirkContainer { get; } = Quirks.Instance["ext-proc"]["hydra"];
 
         public abstract Task<MelraDorConnectParameters> Launch();
@@ -41,15 +48,16 @@
                 arguments.Add(@"--dbg");
             }
 
-            var logFile = GetLogFile(logsDirectory);
+            var logFile = ResolveLogFile(logsDirectory);
             var logSeverity = GetLogSeverity();
 
             // The log options are added only as a pair. If either the file setting or the severity
             // setting is blank, neither --log nor --sev is passed.
             if (!string.IsNullOrWhiteSpace(logFile) && !string.IsNullOrWhiteSpace(logSeverity))
             {
+                CreateLogFileDirectory(logFile);
                 arguments.Add(@"--log");
-                arguments.Add(logFile);
+                arguments.Add(QuoteLogFile(logFile));
                 arguments.Add(@"--sev");
                 arguments.Add(logSeverity);
             }
@@ -83,16 +91,66 @@
 
         protected static string GetLogFile([PathReference] string logsDirectory)
         {
-            var logFile = QuirkContainer["log"].Get<string>("file").Value;
+            var logFile = ResolveLogFile(logsDirectory);
 
-            // The configured path is wrapped in double quotes so that a path with spaces stays one
+            // The resolved path is wrapped in double quotes so that a path with spaces stays one
             // argument. A blank setting yields an empty string, which suppresses the log options.
-            return string.IsNullOrWhiteSpace(logFile) ? string.Empty : "\"" + logFile + "\"";
+            return string.IsNullOrWhiteSpace(logFile) ? string.Empty : QuoteLogFile(logFile);
         }
 
         protected static string GetLogSeverity()
         {
             return QuirkContainer["log"].Get<string>("severity").Value;
         }
+
+        private static string ResolveLogFile(string logsDirectory)
+        {
+            // Surrounding spaces and quotes would hide the root of an absolute path, so they go first.
+            var logFile = QuirkContainer["log"].Get<string>("file").Value?.Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(logFile))
+            {
+                return string.Empty;
+            }
+
+            logFile = ExpandLogFilePlaceholders(logFile);
+            try
+            {
+                return Path.IsPathRooted(logFile) ? logFile : Path.Combine(logsDirectory, logFile);
+            }
+            catch (ArgumentException)
+            {
+                // The value cannot be combined with the logs directory, so it is passed on as it is.
+                return logFile;
+            }
+        }
+
+        private static string ExpandLogFilePlaceholders(string logFile)
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                var processId = process.Id.ToString(CultureInfo.InvariantCulture);
+                var time = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+
+                return logFile.Replace(LogFileProcessIdToken, processId).Replace(LogFileTimeToken, time);
+            }
+        }
+
+        private static string QuoteLogFile(string logFile) => "\"" + logFile + "\"";
+
+        private static void CreateLogFileDirectory(string logFile)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(logFile);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+            }
+            catch
+            {
+                // The log is optional, so a folder that cannot be created must not stop the launch.
+            }
+        }
     }
 }
